The test base can only answer dialogs that are WinForms forms, because the answering timer looks only at Application.OpenForms. Message boxes and other native dialogs never appear there, so a test whose action raises one blocks forever instead of going on. Tests should be able to press a chosen button (OK, Cancel, Yes, No and so on) in such dialogs and afterwards check what message they showed. Also, when one test answers dialogs more than once, only the last answering timer is stopped at teardown, and an earlier one can leak into the next test.

Today `Answer` builds a WinForms `Timer` that, every 100 ms, walks a copy of `Application.OpenForms`. It picks the first form that is modal, has the wanted button and has not been answered yet, and clicks that button. The button is `AcceptButton` or the button labelled "OK" when accepting, and `CancelButton` otherwise. This works because the timer message is dispatched by the modal loop of the very dialog it is meant to close. The limit is in where it looks: `Application.OpenForms` holds only `Form` instances. A `MessageBox.Show` call, or any other dialog the system draws for the application, is a native window and never appears in that collection.

So if an editor action asks "are you sure?" through a message box, no test can drive it. The tick runs inside the message box's loop, finds only the non-modal `MainForm`, presses nothing, and the message box waits for a click that never comes. The test hangs rather than failing. Getting past the box is not enough either. A test usually wants to check what was asked, and there is no way to read the text of such a box from the test today.

Here is a concrete case. Suppose an action opens a message box with Yes and No buttons. With `Answer(true)` the tick sees one open form, `MainForm`. `f.Modal` is false, so it returns without doing anything, every 100 ms, forever. With the new helper, `AnswerMessage(DialogResult.Yes)`, the tick finds the dialog window on this thread, reads its message into the returned list, and posts a command for button id 6 to it. `MessageBox.Show` then returns `DialogResult.Yes` and the test goes on.

I don't want to fold native dialogs into `Answer` itself. Its result is a `List<Form>`, and tests already keep that list and use it as a list of forms (`List<Form> answered = Answer(true)`). A native dialog has no `Form` to put there. Native dialogs also need a choice between more than two answers: Yes, No, Retry and Ignore do not map onto "accept or cancel". A separate method that takes a `DialogResult` and returns the dialogs' texts keeps `Answer` exactly as it is. That covers its arguments, its return value and the way it picks buttons, so `Save()` and every existing call behave as before.

To find the dialog I use `EnumThreadWindows` on the current thread. I keep a window only if it is visible, its class name is the standard dialog class "#32770", it is not already answered, and `GetDlgItem` finds a child with the id of the wanted result. WinForms forms have their own window classes, so this search never competes with `Answer` over a form. Requiring the button mirrors the `button != null` condition in `Answer`: a dialog that has no such button is left alone rather than sent a command it would ignore. The values of `DialogResult` from OK through No are 1 to 7, the same as the Win32 button ids IDOK through IDNO. Casting the result to `int` therefore gives the control id directly, and no mapping table is needed. `DialogResult.None` is 0, which no dialog button carries, so asking for it simply answers nothing.

To press the button I post `WM_COMMAND` to the dialog with the button id as wParam and the button's handle as lParam. That is the same notification a real click sends. I post rather than send because the tick already runs inside the dialog's own modal loop. Posting lets the dialog handle the command after the tick returns, without re-entering its window procedure from inside a timer callback. The dialog ends on its next message and `MessageBox.Show` returns the chosen result.

For the recorded text, a message box keeps its message in a static control with id 0xFFFF. When that control exists I read it with `GetWindowText`. Otherwise I fall back to the dialog's caption, so a native dialog without a message line still leaves something a test can check. The list grows one entry per answered dialog, in order, just as `Answer`'s list grows one form per dialog. That lets a test assert how many boxes came up and what each said.

As in `Answer`, a list of handles already answered keeps one dialog from being pressed twice. This matters if a tick arrives before the posted command has closed the window. The timer disposes itself once it reaches the requested count, following the same pattern. Only one dialog is pressed per tick, so nested or consecutive boxes are taken one at a time.

The second problem is teardown. `Answer` stores its timer in the single static `dialogTimer`, and `Close` disposes only that. If a test calls `Answer` twice, or calls `Answer` and the new method, the earlier timer is overwritten. If its dialog never came, it is never disposed. It keeps ticking into the next test and could press a dialog there that it was never meant to answer. That becomes much more likely once a test can mix form and native answers, so I replace the field with a list. A small helper creates the timer, sets the 100 ms interval and registers it, and both answering methods use it. `Close` disposes every registered timer and clears the list, the same way it already clears `tempFiles`. Disposing a timer that already disposed itself after its last dialog is harmless. The timer in `RunProgram` disposes itself on its first tick and stays as it is.

The native calls need `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` buffers that `GetClassName` and `GetWindowText` fill. I put the declarations at the end of the class with three constants, the `WM_COMMAND` message number, the message-text control id and the dialog class name. I name the constants in the file's own PascalCase, like `Any`. The callback delegate for `EnumThreadWindows` is a local, and I keep it alive across the enumeration so the collector cannot take it while native code still holds it.

There are a few edge cases. A dialog that never appears leaves the timer running until teardown, where it is now disposed for certain, which is the same behaviour `Answer` has. A common file dialog is also a "#32770" window with an OK button. So this method can probably accept one too, although `Save()` keeps using `Answer` as it does now. A dialog owned by another thread is never touched, because the enumeration is limited to the test's own thread.

The tests that should pin this down are straightforward. An action that raises a Yes/No message box, answered with Yes and then with No, should take the matching path each time, and the returned list should hold the box's message. Two answering calls in one test should leave no timer running after `Close`. Existing calls to `Answer`, including the two-dialog case, should behave exactly as before.

@@ -4,6 +4,8 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NUnit.Framework;
 using WindowsApplication1;
@@ -17,7 +19,7 @@
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		protected MainForm form;
-		static Timer dialogTimer;
+		static List<Timer> dialogTimers = new List<Timer>();
 		static List<string> tempFiles = new List<string>();
 
 		[SetUp]
@@ -32,8 +34,8 @@
 		public void Close()
 		{
 			form.Dispose();
-			if (dialogTimer != null)
-				dialogTimer.Dispose();
+			dialogTimers.ForEach(t => t.Dispose());
+			dialogTimers.Clear();
 			tempFiles.ForEach(File.Delete);
 			tempFiles.Clear();
 		}
@@ -79,13 +81,13 @@
 
 		/// <summary>
 		/// Starts a timer that presses the Accept or Cancel button of the next modal dialogs, one
-		/// by default, and returns the list that then holds the dialogs' forms.
+		/// by default, and returns the list that then holds the dialogs' forms. Message boxes and
+		/// other native dialogs are no forms; AnswerMessage answers those.
 		/// </summary>
 		protected static List<Form> Answer(bool accept, int dialogs = 1)
 		{
 			List<Form> answered = new List<Form>();
-			Timer timer = dialogTimer = new Timer();
-			timer.Interval = 100;
+			Timer timer = DialogTimer();
 			timer.Tick += delegate
 			{
 				foreach (Form f in new ArrayList(Application.OpenForms))
@@ -106,6 +108,77 @@
 		}
 
 		/// <summary>
+		/// Starts a timer that presses the button with this result in the next native dialogs, such
+		/// as message boxes, one by default, and returns the list that then holds the dialogs'
+		/// messages, or their captions where they show no message.
+		/// </summary>
+		protected static List<string> AnswerMessage(DialogResult result, int dialogs = 1)
+		{
+			List<string> answered = new List<string>();
+			List<IntPtr> seen = new List<IntPtr>();
+			Timer timer = DialogTimer();
+			timer.Tick += delegate
+			{
+				IntPtr dialog = NativeDialog((int)result, seen);
+				if (dialog == IntPtr.Zero)
+					return;
+				seen.Add(dialog);
+				IntPtr message = GetDlgItem(dialog, MessageText);
+				answered.Add(WindowText(message != IntPtr.Zero ? message : dialog));
+				if (answered.Count == dialogs)
+					timer.Dispose();
+				PostMessage(dialog, Command, (IntPtr)(int)result, GetDlgItem(dialog, (int)result));
+			};
+			timer.Start();
+			return answered;
+		}
+
+		/// <summary>
+		/// A new dialog timer, disposed at TearDown if it has not finished by then.
+		/// </summary>
+		static Timer DialogTimer()
+		{
+			Timer timer = new Timer();
+			timer.Interval = 100;
+			dialogTimers.Add(timer);
+			return timer;
+		}
+
+		/// <summary>
+		/// A visible native dialog of this thread that has a button with this id and is not in
+		/// seen yet, or IntPtr.Zero.
+		/// </summary>
+		static IntPtr NativeDialog(int button, List<IntPtr> seen)
+		{
+			IntPtr found = IntPtr.Zero;
+			EnumWindowsProc look = delegate(IntPtr window, IntPtr unused)
+			{
+				if (seen.Contains(window) || !IsWindowVisible(window) || ClassName(window) != DialogClass
+					|| GetDlgItem(window, button) == IntPtr.Zero)
+					return true;
+				found = window;
+				return false;
+			};
+			EnumThreadWindows(GetCurrentThreadId(), look, IntPtr.Zero);
+			GC.KeepAlive(look);
+			return found;
+		}
+
+		static string ClassName(IntPtr window)
+		{
+			StringBuilder name = new StringBuilder(256);
+			GetClassName(window, name, name.Capacity);
+			return name.ToString();
+		}
+
+		static string WindowText(IntPtr window)
+		{
+			StringBuilder text = new StringBuilder(1024);
+			GetWindowText(window, text, text.Capacity);
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// The button with this text, for a dialog that names no AcceptButton.
 		/// </summary>
 		static IButtonControl Find(Control parent, string text)
@@ -168,5 +241,32 @@
 			using (Graphics g = Graphics.FromImage(bitmap))
 				Call(c, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 800, 800)));
 		}
+
+		const string DialogClass = "#32770";
+		const int Command = 0x0111;
+		const int MessageText = 0xFFFF;
+
+		delegate bool EnumWindowsProc(IntPtr window, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		static extern int GetCurrentThreadId();
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern int GetClassName(IntPtr window, StringBuilder name, int max);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern int GetWindowText(IntPtr window, StringBuilder text, int max);
+
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr window);
+
+		[DllImport("user32.dll")]
+		static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+		[DllImport("user32.dll")]
+		static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 	}
 }
